A party ranking row shows a member's remaining HP only through the length of the bar and the percentage text. A member who is nearly dead looks much like a healthy one, and a member who is down looks like any other row with an empty bar. In a fight, players need to spot both at a glance. Color the HP bar as a warning when a living member is at or below 30% HP, with that limit adjustable per prefab and zero turning the warning off. Grey out the name and percentage of a downed member. Rows must return to their normal colors on recovery or reuse.

The part of SetPartyData that shows health does two things: it writes _damage followed by a percent sign into _damageLabel, and it assigns _hpValue to _progressBar.value. Neither step looks at how serious the value is. The header comment describes colors too, but only as a way to mark the local player's row. So the row carries the health information, yet nothing in it draws the eye when that information becomes urgent.

Two situations deserve a signal, and they need different ones. A living member with little HP still has some bar left to color, so tinting the bar's sprite works. A member at zero has no filled bar, so a tint there would probably not be seen at all. For that case I dim the name and the percentage label instead, which stay readable and make the row look out of action. The two states exclude each other: downed is tested first, and low only applies to a member who is not downed.

Take a member with _hpValue 0.25 and _damage 25. Today the label reads "25%", the bar sits at a quarter, and no color reflects it. With the new code the label and bar length are the same, but the bar sprite takes the warning red of 1.0, 0.3019, 0.2509. For _hpValue 0 and _damage 0, today's result is "0%" over an empty bar. Afterwards the text is still "0%", while the name and percentage turn mid grey and the bar sprite keeps its normal color.

The limit is a public field with a default of 0.3, next to the other public fields, so it can be tuned on the prefab. A prefab saved before the field existed should pick up the initializer value, so no asset has to be touched for the warning to appear. The comparison is inclusive: 0.3 counts as low and 0.31 does not. Setting the limit to zero switches the warning off without a separate flag, because any value at or below zero is already treated as downed. The greying of downed members is independent of the limit.

I considered adding a parameter to SetPartyData for the state or the color. The combat HUD's left block and its raid counterpart both hold arrays of these rows, so a new argument would push the same decision into more than one place. The method already receives _hpValue, which is all the decision needs. Leaving the signature alone also means those callers keep compiling and get the new colors for free. I compare against _hpValue and not _damage, since _hpValue is what drives the bar being tinted.

The normal colors have to come from somewhere. Hardcoding white would be simple, but it would overwrite whatever the designers set on the HP sprite and the labels, and healthy rows would change appearance. Instead I read the current colors once, before the first tint, and restore from those. A flag makes sure this happens only once; without it, a second call on a tinted row would store the warning red as normal and the row could never recover.

I do that reading on first use rather than in Awake. Unity does not run Awake on an object that has never been active, and a row may well be filled while hidden. In that case an Awake-based version would restore from uninitialized, fully transparent colors. Reading them at the start of the color step gives the right order regardless of visibility.

Restoring matters as much as tinting, because the rows sit in arrays and are probably refilled with different members as the ranking shifts. Each call therefore assigns all the colors, either the special one or the stored one. If a row shows a member at 0.25 and is then given one at 0.8, the bar goes back to its normal color in that same call. The same holds for a revived member's labels.

The HP sprite is the one reference I treat as optional. I have not confirmed that every row prefab assigns it, and a cosmetic addition should not make such a row throw; the label colors still work there. The tints are opaque, so a prefab that gives these widgets a partial alpha would lose it while tinted. It also has to be checked that no other script recolors these three widgets between calls, since a later SetPartyData would put the stored colors back.

A test should pin the boundaries: 0.31, 0.3, a small positive value and 0 under the default limit, plus 0.1 with the limit at zero, which must leave the bar untinted. It should also fill one row as low, then downed, then healthy, and check that all three widgets end on their starting colors. A row first filled while hidden, and one without an HP sprite, complete the set. The header comment should mention the new coloring as well, since it lists what the row's colors mean.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a party ranking list: rank, name, level with its background, HP bar and
- * percentage label, element icon, and colors that mark the local player's row. A click on the row
- * hands the stored row index to the caller-supplied _returnAction.
+ * percentage label, element icon, and colors that mark the local player's row. The HP bar is tinted
+ * while a member is low on HP, and the name and percentage are greyed out once the member is down.
+ * A click on the row hands the stored row index to the caller-supplied _returnAction.
  */
 using System;
 using ServerLibrary.Packets;
@@ -36,6 +37,10 @@
 
     public LevelBackground m_levelBackground;
 
+    // 남은 HP 비율이 이 값 이하이면 HP바 색상을 바꾼다 (0이면 사용 안 함)
+    [Range(0.0f, 1.0f)]
+    public float m_lowHpThreshold = 0.3f;
+
     #region gradient
 
     /// <summary>
@@ -46,6 +51,22 @@
     Color m_gradientBottomMyself = new Color(1.0f, 0.596f, 0.0f);
     Color m_gradientTopOther = new Color(1.0f, 1.0f, 1.0f);
     Color m_gradientBottomOther = new Color(0.7019f, 0.7019f, 0.7019f);
+
+    #endregion
+
+    #region hp state
+
+    /// <summary>
+    /// HP bar color for a member low on HP, and name and percentage label color for a downed one.
+    /// </summary>
+    Color m_lowHpBarColor = new Color(1.0f, 0.3019f, 0.2509f);
+    Color m_downedLabelColor = new Color(0.5019f, 0.5019f, 0.5019f);
+
+    // The row's own colors, read once before the first tint so that a reused row can return to them.
+    bool m_hasBaseColors;
+    Color m_baseHpBarColor;
+    Color m_baseNameColor;
+    Color m_baseDamageColor;
 
     #endregion
 
@@ -83,6 +104,7 @@
 
         _damageLabel.text = _damage + "%";
         _progressBar.value = _hpValue;
+        ApplyHpColors(_hpValue);
         // This second call overrides the one above, so the look icon's final visibility follows
         // isTarget.
         _lookIcon.gameObject.SetActive(isTarget);
@@ -109,6 +131,42 @@
             
     }
 
+    // HP 상태에 따른 색상 처리
+    private void ApplyHpColors(float _hpValue)
+    {
+        SaveBaseColors();
+
+        // An empty bar has nothing left to tint, so a downed member is marked on the labels instead.
+        bool isDowned = (_hpValue <= 0);
+        bool isLow = !isDowned && _hpValue <= m_lowHpThreshold;
+
+        if (_hpSprite != null)
+        {
+            _hpSprite.color = isLow ? m_lowHpBarColor : m_baseHpBarColor;
+        }
+
+        _characterNameLabel.color = isDowned ? m_downedLabelColor : m_baseNameColor;
+        _damageLabel.color = isDowned ? m_downedLabelColor : m_baseDamageColor;
+    }
+
+    // 원래 색상 저장 (최초 한 번만)
+    private void SaveBaseColors()
+    {
+        if (m_hasBaseColors)
+        {
+            return;
+        }
+
+        if (_hpSprite != null)
+        {
+            m_baseHpBarColor = _hpSprite.color;
+        }
+
+        m_baseNameColor = _characterNameLabel.color;
+        m_baseDamageColor = _damageLabel.color;
+        m_hasBaseColors = true;
+    }
+
     // 버튼누르면 처리되는 것
     private void onMouseClick(GameObject _value)
     {
